Toggling ShowExamsOnly on EventsViewModel currently only changes the title. The rows stay those of the previous filter until something else triggers a load, so the view can be headed as examinations while it lists every session.

A toggle should reload the events by itself, with the same settling delay as a change of dates or staff member, and toggling there and back should not cause a load. A change of dates, staff member or filter made while a load is running must not be lost, but be followed up when that load ends. OnLoaded fires for these loads too. An incomplete selection must still load nothing.

The automatic load starts from a throttled WhenAnyValue over StartOn, EndsOn and StaffId. ShowExamsOnly is not among the observed properties, and the summary on that property says so: toggling renames the view, and the filter waits for the next load. The setter changes Title immediately, so after a toggle the heading and the rows describe different things. Nothing in this pipeline corrects that, because its source never emits for the flag.

The obvious step is to observe ShowExamsOnly as a fourth value in the same WhenAnyValue. This gives the toggle the 500 millisecond throttle that the dates and the staff member already have. It also means that a caller who sets the flag together with the dates gets one load for all of them. Invoking the command from the setter would bypass the throttle and would need its own check for an incomplete selection, so I keep the load in the pipeline.

Observing the flag is not enough on its own. InvokeCommand ignores a value that arrives while the command cannot execute, and a ReactiveUI command cannot execute while it is running. In the present order, DistinctUntilChanged has already remembered that value by then, so repeating the same choice does not bring it back. The dates and the staff member have this weakness today. A filter is something a user flips quickly, often while the first load is still running, so the toggle would hit it more often.

I therefore combine the throttled source with Command.IsExecuting and let a tick through only when the command is not running. CombineLatest produces a tick when the choice has settled, and another when IsExecuting goes back to false. The second tick is what picks up a change made during a load. Before the first settled choice there is no tick at all, so creating the view model still does not start anything.

A tick carries no data worth keeping, because the selection may have moved on while a load was running. After the gate I take a fresh tuple of StartOn, EndsOn, StaffId and ShowExamsOnly, and DistinctUntilChanged compares those tuples. The command reads the properties when it starts, so the remembered tuple matches what is really requested. If I carried the older throttled tuple through instead, the pipeline could remember one filter while the command loads the other, and a later return to the remembered filter would then be suppressed wrongly.

The order of notifications needs care when a load ends. IsExecuting and CanExecute change together, but a subscriber to the first may run before the second has been updated for InvokeCommand. ObserveOn with RxSchedulers.MainThreadScheduler, which the throttle already uses, moves the check to a later turn of the main thread. By then CanExecute should have followed, and the follow-up is not dropped for that reason.

Take a finished load for a set StaffId, StartOn 4 March 2024, EndsOn 10 March 2024 and ShowExamsOnly false. Setting the flag to true under the present lines changes the title and emits nothing from the three observed properties, so the rows stay as they are. Under the new lines the throttle emits after 500 milliseconds, the command is idle, and the new tuple differs from the remembered one in its fourth element, so the command is invoked once. Toggling to true and back to false within those 500 milliseconds gives a tuple equal to the remembered one, so nothing is loaded.

Now let that first load run for 3000 milliseconds, and let StartOn move to 5 March at 300 milliseconds. At present the throttle emits at 800 milliseconds, the value passes Where and DistinctUntilChanged, and InvokeCommand drops it, so the rows for 4 March remain. With the gate, the tick at 800 milliseconds is held back because the command is running. At 3000 milliseconds the command becomes free, the tuple with 5 March differs, and a second load starts. If StartOn is back at 4 March before the first load ends, the tuples are equal and no second load follows.

The condition that both dates and StaffId are set is needed in the command's guard and again after the gate. Since the second check now looks at the current properties rather than at an emitted tuple, I put the condition in one private property, IsQueryComplete, and use it in both places. The comparisons and their order stay as they are. The guard keeps observing only its three values, because either value of the flag is a valid choice, and a toggle should not set UxState to Empty.

Clearing StaffId while a load runs is covered as well. When that load ends, IsQueryComplete is false, so nothing is invoked and nothing is remembered. Setting StaffId again later produces a new throttled tick, which is compared with the last tuple that passed. A failed load does not repeat itself either: the tick after it carries the same tuple, and DistinctUntilChanged suppresses it.

Two effects are worth accepting knowingly. A change made less than 500 milliseconds before a running load ends is loaded at once instead of waiting out the throttle, which costs at most an extra load if the user keeps changing things. A caller that toggles the flag and then executes the command itself will probably get a second load with the same filter, and OnLoaded will fire for it too. Whether any caller does this still has to be checked, but the resulting rows are right in both cases.

Tests should use a test scheduler and a controllable client. They should pin down one load after a toggle with a complete selection, none after a double toggle within the throttle, and none when StaffId is empty. They should also change the filter, and separately a date, during a running load, and expect exactly one follow-up load with the latest values. A last case should let a load fail and confirm that it is not retried. The header comment and the summary on ShowExamsOnly describe the old behaviour, so both have to be updated.

@@ -1,9 +1,10 @@
 /*
  * Loads a tree of timetable events for one staff member between two dates through the assiduity
- * client, optionally limited to exams. StartOn, EndsOn and StaffId feed both the command's guard
- * and a throttled pipeline that invokes the command, so a load needs all three to be set. The
- * command's running, result and error streams are mapped onto UxState and ErrorText, and OnLoaded
- * fires when a load completes.
+ * client, optionally limited to exams. StartOn, EndsOn and StaffId feed the command's guard, so a
+ * load needs all three to be set. A throttled pipeline watches these three and ShowExamsOnly and
+ * invokes the command once the choice has settled; a change made during a load is picked up when
+ * that load ends. The command's running, result and error streams are mapped onto UxState and
+ * ErrorText, and OnLoaded fires when a load completes.
  */
 using galneTra.Academics.ViewModels.Branches.Tracks;
 using galneTra.App.Sdk.Branches;
@@ -47,12 +48,10 @@
                     e => e.StartOn,
                     e => e.EndsOn,
                     e => e.StaffId)
-                .Select(e => {
-                    // All three values must be set; otherwise the command is disabled and the view
-                    // shows Empty.
-                    if (e.Item1 != default
-                        && e.Item2 != default
-                        && !e.Item3.IsEmpty)
+                .Select(_ => {
+                    // An incomplete query disables the command and the view shows Empty. The exams
+                    // flag has no part in this, as either of its values is a valid choice.
+                    if (IsQueryComplete)
                         return true;
                     UxState = UxState. Empty;
                     return false;
@@ -74,17 +73,30 @@
                 ErrorText = e.Message;
             });
 
+        // A tick comes when the choice has settled and again when a running load ends, so a change
+        // made during a load is followed up as soon as the command is free.
         Rx.Throttle(
                 this.WhenAnyValue(
                     e => e.StartOn,
                     e => e.EndsOn,
-                    e => e.StaffId),
+                    e => e.StaffId,
+                    e => e.ShowExamsOnly),
                 TimeSpan.FromMilliseconds(500),
                 RxSchedulers.MainThreadScheduler)
+            .CombineLatest(
+                Command.IsExecuting,
+                (_, running) => running)
             .Where(
-                e => e.Item1 != default &&
-                     e.Item2 != default &&
-                    !e.Item3.IsEmpty)
+                running => !running)
+            // InvokeCommand drops a value while the command cannot execute. Going on in a later
+            // turn of the main thread lets CanExecute follow IsExecuting first.
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Where(
+                _ => IsQueryComplete)
+            // The command reads the properties when it starts, so compare their current values
+            // and not those that were throttled earlier.
+            .Select(
+                _ => (StartOn, EndsOn, StaffId, ShowExamsOnly))
             .DistinctUntilChanged()
             .Select(
                 _ =>
@@ -96,8 +108,9 @@
     public EventHandler OnLoaded { get; set; }
 
     /// <summary>
-    /// Neither pipeline observes this flag, so toggling it only renames the view; the new filter
-    /// applies at the next load.
+    /// Toggling this flag renames the view at once and reloads the events when the choice has
+    /// settled, or when the running load ends. The command's guard does not observe it, so a
+    /// toggle loads nothing while the dates or the staff member are missing.
     /// </summary>
     public bool ShowExamsOnly {
         get => _showExamsOnly;
@@ -125,4 +138,13 @@
             ref _endsOn, value);
     }
 
+    /// <summary>
+    /// True when both dates and the staff member are set, which is what a load needs. Shared by the
+    /// command's guard and the pipeline that invokes the command.
+    /// </summary>
+    private bool IsQueryComplete =>
+        _startOn != default
+        && _endsOn != default
+        && !_staffId.IsEmpty;
+
 }
